When the system removes the crowdsourcing geofence, for example because it expired or was single-use, the geofence task still treats the report as a hit and starts active location tracing. Nothing puts the geofence back, so crowdsourcing goes quiet until the geofence timer task happens to run again. A removal report for our geofence should bring the geofence back instead of starting a trace. Enter and exit reports should keep starting a trace as they do now. Reports for other geofences should still be ignored.

Under the geofence task name, `Run` calls `GeofenceMonitor.Current.ReadReports()` and checks with `FirstOrDefault` whether any report belongs to the geofence with Id "LocationCrowdsourceGeofence". If one does, it logs a hit and awaits `new ActiveLocationTracing().Trace()`. The check looks only at the Id. It ignores the state the report carries, so a report whose `NewState` is `GeofenceState.Removed` counts as a hit in the same way as an Entered or Exited report.

A removal does not mean the device moved. It means the system dropped the geofence, for instance because its duration ran out or it was a single-use fence that has fired. Two things follow. Starting active tracing on such a report is spurious work. More importantly, after a removal the crowdsourcing geofence no longer exists, and the only code here that creates it is the geofence timer branch, which calls `GeofenceManager.CreateLocationCrowdsourceGeofence()`. Until that timer fires again, no events for our geofence arrive.

What I want is for the geofence branch to read the reports once, keep only those for our Id, and then act on their states. If any of them is a removal, it re-creates the geofence through the same `GeofenceManager.CreateLocationCrowdsourceGeofence()` call the timer branch already uses. If any is a real state change, meaning anything other than Removed, it logs the hit and runs active tracing as it does today. I move this into a private async method that returns `Task`, because the logic no longer fits the compact inline check inside the switch. I also give the Id a private constant so the string is not buried in a lambda. Both are private, so the public surface of the sealed task class does not change.

I considered folding the re-creation into the timer branch or registering a separate trigger. Both would leave the gap between removal and the next timer run, and the report already tells us exactly when the geofence disappears. Re-arming on the report is the smallest reaction at the moment it matters.

Ordering needs care. `ReadReports` probably consumes the pending reports, so one batch can hold several reports for our geofence, for example an Exited followed by a Removed. I collect them into a list so they can be inspected twice. I re-arm before tracing because re-creating the geofence is cheap, while tracing waits on a location fix and can fail. The existing catch in `Run` drops any exception, and if tracing ran first, a failed fix would skip the re-arm and leave crowdsourcing without a geofence. With re-arming first, only a failure of the re-creation itself can skip the trace. A failure there means the geofence is gone anyway. Whether `CreateLocationCrowdsourceGeofence` copes with an Id that still exists probably does not matter here, since after a Removed report the monitor no longer holds it, but that is still worth checking in `GeofenceManager`.

Some examples. A batch with only an Exited report for our Id logs a hit and traces, both today and afterwards, with no re-arm. A batch with only a Removed report for our Id traces today; afterwards it calls `CreateLocationCrowdsourceGeofence()` and does not trace. A batch with Exited then Removed traces today; afterwards it re-arms and then traces. A batch with reports only for other geofences does nothing either way. An empty batch returns early.

The deferral handling is unchanged. `Run` still awaits the branch inside the same try block and calls `Done(taskName)` afterwards. Cancellation still completes the deferral through the `Canceled` handler, and `Interlocked.Exchange` keeps completion single. The unknown-name path and the geofence timer path, which the tests drive through `HostedTaskInstance`, do not touch the new method. The `Run` summary lists the three options, so I extend it to say that the geofence option also re-creates our geofence after a removal, which keeps the comment true.

The test to add is a geofence-task run with a Removed report for "LocationCrowdsourceGeofence". It should pin down that the geofence is re-created and that no active trace starts, and a mixed batch should show both happening. Since the code reads from `GeofenceMonitor.Current`, such a test probably needs a device or a seam for the reports. At the least, the existing unknown-name and timer runs must still complete their deferral.

@@ -23,7 +23,13 @@
         BackgroundTaskDeferral deferral;
 
         /// <summary>
+        /// Id of the geofence that drives active location tracing.
+        /// </summary>
+        const string CrowdsourceGeofenceId = "LocationCrowdsourceGeofence";
+
+        /// <summary>
         /// Entry to background tasks. Options are: geofence timer, geofence and location history.
+        /// The geofence option also re-creates the crowdsourcing geofence when the system removes it.
         /// Each task responds to cancellation of the background work.
         /// </summary>
         async void IBackgroundTask.Run(IBackgroundTaskInstance taskInstance)
@@ -48,13 +54,7 @@
                         }
                     case BackgroundTaskRegistrar.GeofenceTaskName:
                         {
-                            // Some geofence occurred somewhere. Is it our geofence?
-                            if (GeofenceMonitor.Current.ReadReports().FirstOrDefault(report => report.Geofence.Id == "LocationCrowdsourceGeofence") != null)
-                            {
-                                MapsEventSource.Log.TraceLocationCrowdsourceGeofenceHit();
-
-                                await new ActiveLocationTracing().Trace();
-                            }
+                            await HandleCrowdsourceGeofenceReports();
                             break;
                         }
                     case BackgroundTaskRegistrar.LocationHistoryTaskName:
@@ -76,6 +76,35 @@
             }
 
             Done(taskName);
+        }
+
+        /// <summary>
+        /// Reads the pending geofence reports and acts on those for the crowdsourcing geofence.
+        /// A removal re-creates the geofence; any other state change starts active tracing.
+        /// </summary>
+        async Task HandleCrowdsourceGeofenceReports()
+        {
+            // Some geofence occurred somewhere. Is it our geofence?
+            var reports = GeofenceMonitor.Current.ReadReports()
+                .Where(report => report.Geofence.Id == CrowdsourceGeofenceId)
+                .ToList();
+            if (reports.Count == 0)
+            {
+                return;
+            }
+
+            // Re-arm first: it is cheap, and a failed trace must not leave us without a geofence.
+            if (reports.Any(report => report.NewState == GeofenceState.Removed))
+            {
+                await GeofenceManager.CreateLocationCrowdsourceGeofence();
+            }
+
+            if (reports.Any(report => report.NewState != GeofenceState.Removed))
+            {
+                MapsEventSource.Log.TraceLocationCrowdsourceGeofenceHit();
+
+                await new ActiveLocationTracing().Trace();
+            }
         }
 
         void taskInstance_Canceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
